The placeholder check sometimes formats a placeholder with a sample value of the wrong type, so it can report problems that the text does not have. This happens in two ways. First, when a name appears once with a type designator and again without one, such as "{when:DateTime} … {when}", the untyped occurrence replaces the typed value. Second, designators are matched with exact case, so the ARB names "String" and "Boolean" or a lower-case "datetime" are not recognised. Each placeholder should be checked with a value that matches the type declared for its name, whatever the case.

The typed pass of `Check` depends entirely on `BuildTypedValues`. That method walks the placeholders that `entry.CollectPlaceholders` returns for the raw text. It turns each type designator into a sample value through `SampleValue` and stores the value twice: by name in `valuesByName`, and by position in `valuesByIndex`. The delegate it returns looks up the name first, so for every name that really occurs in the text, the by-name value decides what gets formatted.

The by-name store uses plain assignment on every occurrence, and the comment says so: "A repeated name keeps only its last value by name". That choice is harmless when every occurrence carries the same designator. It goes wrong when a name is declared with a type once and then used bare. An occurrence without a designator probably arrives with a null or empty type. `SampleValue` sends that to `default` and returns 1. If the bare occurrence comes last, it overwrites the typed value.

Take the Arb-mode text "{when:DateTime} … {when}". Today the collected items are (when, DateTime) and then (when, no type). `valuesByName["when"]` ends as 1, and `valuesByIndex` is [SampleDate, 1]. Because lookup goes by name, the DateTime placeholder is formatted with the integer 1. A date format applied to an int probably fails. In the Arb modes no string retry happens, so `Check` returns that failure with `Definite` set to true. That is a definite problem for a text that works with the values the application actually passes.

The second cause is in `SampleValue` itself. Its switch mixes conventions: "int", "double" and "string" are lower case, while "DateTime" is mixed case, and the comparison is ordinal. ARB files usually write "String", and .NET-style designators include "Int32", "Double" and "Boolean". Someone may also write "datetime" or "bool " with a stray space. All of these fall to `default` and get 1. For "{name:String}" that probably still formats. For a mistyped date designator paired with a date format, it fails the same way as the first example. If the sample is wrong, the typed pass checks a situation the text was never meant for.

For the first cause, I considered keeping only the first value seen for each name. That fixes "{when:DateTime} {when}" but not "{when} {when:DateTime}". I also considered letting the dictionary keep the last non-default value. That would confuse a real designator that maps to 1, such as "int", with the absence of a designator. The cleanest rule distinguishes typed from untyped occurrences explicitly. I collect the occurrences into a list. During collection, only typed occurrences assign to `valuesByName`, and the last typed one still wins, so the existing behaviour for several typed occurrences of one name is kept. A second walk over the list then builds `valuesByIndex`. An untyped occurrence takes the typed value of its name if there is one, and otherwise its own sample, which is still 1. A typed occurrence keeps its own sample at its position, as before. Any name that only ever appears bare is entered in `valuesByName` with 1, so name lookup behaves as it does now for such texts.

Under the new lines, the example gives `valuesByName["when"]` = SampleDate and `valuesByIndex` = [SampleDate, SampleDate]. The reversed order, "{when} {when:DateTime}", gives the same result, because typed values are settled during collection, before any untyped occurrence is resolved. Both placeholders are formatted with a date, and if the date format is valid, no problem is reported.

Whether an occurrence counts as untyped goes into one small helper, `IsUntyped`, which treats null, empty and whitespace-only designators alike. Both walks in `BuildTypedValues` use it, and so does `SampleValue`. I am not certain whether `CollectPlaceholders` reports a missing type as null or as an empty string, so accepting both is the safe reading. An untyped value still maps to 1, exactly what `default` gives today.

For the second cause, `SampleValue` now trims the designator, lowers it with `ToLowerInvariant`, and switches on the result. The existing lower-case labels keep working. "DateTime" becomes "datetime". I also add the .NET and ARB spellings that clearly mean the same kinds: "int32", "int64" and "short" for integers, "single" for floating point, and "boolean" for bool. "String" now reaches the "string" case and gets "text". Anything unknown, such as "Object", still gets 1. `ToLowerInvariant` keeps the match independent of the current culture, which matters because a Turkish current culture would otherwise turn "INT" into something unexpected.

All the collecting and resolving stays inside the existing `try`. Before, a null name would make the dictionary throw, and the `catch` turned that into `return null`, meaning no typed check. The new dictionary operations sit in the same block, so that outcome does not change.

Callers keep their contract. `Check` keeps its signature and still returns null or a `TemplateProblem`, so the validator's calls and its loop over `(entry, problem)` pairs are unaffected. What a caller notices is fewer reported problems. Entries that mix typed and bare uses of a name, or that use capitalised designators, no longer fail because of a sample of the wrong type. A real mismatch, such as a date format on an "int" placeholder, is still reported as before. The delegate's lookup order (name, position, then 1) is unchanged, so its comment stays true. I update the class summary to say that designators are matched without regard to case and that untyped occurrences borrow the typed value of their name. I also replace the loop comment that described the last-value rule.

Tests should cover both orders of "{when:DateTime}" and "{when}" in Arb mode and expect no problem, given a valid date format. "{name:String}" should be checked with "text", and a designator of "datetime" or " DateTime " should get the fixed date. Two typed occurrences of one name with different designators should still resolve by name to the last one. A text with only bare placeholders should behave exactly as it does today.

@@ -11,6 +11,9 @@
 	/// first with null values and then with a value of the type that each placeholder type
 	/// designator implies: 1 for an integral designator, 1.5 for a floating point designator, a
 	/// fixed date for a date designator, "text" for a string designator, true for a bool designator.
+	/// Type designators are matched without regard to case, so "String" and "string" imply the same
+	/// value. An occurrence without a designator takes the value of an occurrence of the same name
+	/// that has one.
 	/// </summary>
 	internal static class TemplateChecker
 	{
@@ -73,12 +76,25 @@
 			List<object> valuesByIndex = new List<object>();
 			try
 			{
+				List<(string name, string type)> occurrences = new List<(string name, string type)>();
 				foreach ((string name, string type) item in entry.CollectPlaceholders(text, textProcessingMode))
 				{
-					object value = SampleValue(item.type);
-					// A repeated name keeps only its last value by name, but every occurrence
-					// still takes a position in the index list.
-					valuesByName[item.name] = value;
+					occurrences.Add(item);
+					// A typed occurrence sets the value of its name; of several typed occurrences
+					// of one name, the last one wins.
+					if (!IsUntyped(item.type))
+						valuesByName[item.name] = SampleValue(item.type);
+				}
+				foreach ((string name, string type) item in occurrences)
+				{
+					// An untyped occurrence takes the value of a typed occurrence of the same name,
+					// wherever that one stands, so "{when:DateTime} {when}" gets a date in both
+					// places. Every occurrence still takes a position in the index list.
+					object value;
+					if (!IsUntyped(item.type) || !valuesByName.TryGetValue(item.name, out value))
+						value = SampleValue(item.type);
+					if (!valuesByName.ContainsKey(item.name))
+						valuesByName[item.name] = value;
 					valuesByIndex.Add(value);
 				}
 			}
@@ -99,25 +115,40 @@
 
 		private static object SampleValue(string type)
 		{
-			switch (type)
+			if (IsUntyped(type))
+				return 1;
+			// Designators are compared without regard to case, so the lower-case forms as well as
+			// type names such as "String", "Double", "Boolean" or "DateTime" are recognised.
+			switch (type.Trim().ToLowerInvariant())
 			{
 			case "int":
+			case "int32":
+			case "int64":
 			case "num":
 			case "long":
+			case "short":
 				return 1;
 			case "double":
 			case "float":
+			case "single":
 			case "decimal":
 				return 1.5;
-			case "DateTime":
+			case "datetime":
 				return SampleDate;
 			case "string":
 				return "text";
 			case "bool":
+			case "boolean":
 				return true;
 			default:
 				return 1;
 			}
+		}
+
+		private static bool IsUntyped(string type)
+		{
+			// A placeholder without a type designator may come with a null, empty or blank type.
+			return type == null || type.Trim().Length == 0;
 		}
 
 		private static string TryProcess(TranslationEntry entry, CultureInfo culture, TextFormat textProcessingMode, Func<string, int, object> getValue, out bool unexpected)
